When someone holds the init button and lets go to reset the web account, the error LED simply goes dark. Nothing on the unit says that the reset script has been run. The same LED also reports connection errors, and the two uses overwrite each other: an error or its timeout disturbs the blinking, and the end of the blinking wipes out an error that is still current. Give a short, clearly different blink once the reset script has returned, keep connection errors from disturbing any blink, and show a still-current error again afterwards.

The error LED carries two messages on one pin. It blinks while the init button is held long enough for an account reset, and it lights steadily for a while after a failed device command. On release, the state handler calls BlinkingLedTimerStop, which writes 0 to the pin, then runs initializeWebAccount.sh and goes back to StateNormalAction. After that the LED says nothing more. The person at the button learns that the release was noticed, but not that the script has come back.

The obvious addition is a second blink after the script call, fast enough not to be mistaken for the slow one. On its own that would be fragile. SetConnectionErrorLed writes straight to StartUpApp.errorLedPortNo whatever else is going on, so a failing macro could put a steady light in the middle of the confirmation, or the error timeout could blank it. A signal that must be recognised by its rhythm needs the LED to itself, which is why sharing the pin belongs to the same piece of work.

The present conflict runs both ways. BlinkingLedTimerStop always ends with the LED off, so an error that still has seconds to run on its timer disappears when the blink ends. In the other direction, SetConnectionErrorLed does not update blinkingLedState, so the toggle in BlinkingLedTimeoutHandler works from a stale idea of the pin and writes a value the LED may already have.

Take an error logged 3 seconds before the slow blink begins. Its one-shot timer has an interval of 10000, so it fires about 7 seconds into the blink. Today that writes 0 to the pin. If blinkingLedState is true at that moment, the next tick writes 0 again and the LED stays dark for longer than one 500 ms phase. With the new code the timeout only sets connectionErrorLedState to 0 and leaves the pin alone, so the rhythm is untouched.

Now let the same blink end after 4 seconds, with 3 seconds left on the error timer. Today the pin goes to 0 and the error is no longer shown, although its time is not up. With the new code BlinkingLedTimerStop writes connectionErrorLedState, which is still 1, so the LED lights steadily until the timer clears it. If no error is current, the remembered value is 0 and the LED goes off exactly as it does now.

I keep this as two plain facts: whether a blink owns the LED, and what the connection error side wants it to be. SetConnectionErrorLed always records its value and writes the pin only when no blink is running. The alternative is a separate restore call at each place that stops a blink, but then every such place has to remember it. Putting the restoration in the stop method covers them all, including the blink that ends by itself.

For the confirmation I reuse blinkingLedTimer rather than add a fourth timer. The timer is already non-repeating and re-armed by its handler, so it only needs a different interval and a way to finish. BlinkingLedTimerStart therefore takes an interval and a number of ticks, where 0 means blink until stopped. The button blink passes 500 and 0, so its rhythm stays one on/off cycle per second. A loop with sleeps in the state handler would be shorter, but it would keep the state function from returning, and later events would have to wait for it.

The confirmation uses 100 ms and 30 ticks. The LED goes on at the start, tick 1 turns it off, tick 2 turns it on, and so on until tick 29 turns it off. Tick 30 takes the counter to 0 and ends the blink. That makes 15 short flashes in about three seconds, five times the pace of the button blink, which should be easy to tell apart by eye.

Several threads are involved: the state functions, the timer callbacks and, for connection errors, probably the macro tasks. The pin write and the fields describing it have to change together, so I put them under one lock. AddDeviceLog already holds the lock on deviceLog when it reaches the LED code, so the order there is deviceLog first and the LED lock second. Nothing inside the LED lock takes deviceLog, so the two cannot deadlock. The handler calls BlinkingLedTimerStop while holding the lock, which is fine because a C# lock can be re-entered by its own thread.

The lock also settles a race that matters more once blinks start and stop more often. Today BlinkingLedTimeoutHandler re-arms the timer unconditionally. If a tick is already in flight when BlinkingLedTimerStop runs, the handler can start the timer again afterwards and the LED blinks on with nobody left to stop it. With isBlinkingLed checked under the lock, such a late tick returns without touching the pin or the timer. If a new blink has begun in the meantime, the late tick merely counts as an early tick of it, which costs one shortened phase.

A failed pin write deserves some care, because a flag left set would silence connection errors. BlinkingLedTimerStart writes the pin before it sets isBlinkingLed, so an exception there leaves the flag alone. The handler re-arms the timer before writing, so one failed write does not leave a counted blink hanging forever. BlinkingLedTimerStop clears the flag before it writes.

The confirmation comes after StartUpApp.ExecCommand returns, and that is all it claims. The call's result is ignored today and I don't add an interpretation of it, since I don't know what the script prints. It still has to be checked that ExecCommand waits for the script to end; its name and synchronous use suggest so. If it throws, no confirmation is shown, which is the right outcome. While the script runs, the LED shows the connection error state, normally off.

One limit is deliberate. An error that arises and expires entirely within a blink is never seen on the LED. Stretching its 10 seconds would change what the light means, and AddDeviceLog still records the error. The comments that describe the LED as simply going on for an error, or always off after a blink, become untrue, so they need new wording. The start-up code creates NormalMode from the config file and the I2C accessor, and nothing about that has to change.

A test with a recorded pin should pin down four things. A blink with an error set and cleared in the middle must show the same sequence as one without. Stopping a blink with an error current must leave 1 on the pin, and without one must leave 0. A counted blink of 30 ticks must give 15 on phases and then no further tick. Finally, calling the handler after a stop must change neither the pin nor the timer.

@@ -83,6 +83,34 @@
         private System.Timers.Timer initializeWebAccountTimer;
         private System.Timers.Timer blinkingLedTimer;
         private bool blinkingLedState = false;
+        /// <summary>
+        /// Guards the error LED and the fields that describe it. The event loop, the macro tasks
+        /// and the timer callbacks change the LED from different threads.
+        /// </summary>
+        private readonly object errorLedLock = new object();
+        /// <summary>
+        /// True while a blink owns the error LED. Connection errors are then only remembered.
+        /// </summary>
+        private bool isBlinkingLed = false;
+        /// <summary>
+        /// Timer ticks until the current blink ends by itself. 0 means that it goes on until
+        /// BlinkingLedTimerStop is called.
+        /// </summary>
+        private int blinkingLedTicksLeft = 0;
+        /// <summary>
+        /// What the LED shows for connection errors whenever no blink is running.
+        /// </summary>
+        private int connectionErrorLedState = 0;
+        /// <summary>
+        /// Toggle interval in ms while the init button is held and a release would run the reset.
+        /// </summary>
+        private readonly int initButtonBlinkInterval = 500;
+        /// <summary>
+        /// Toggle interval in ms and length in ticks of the blink that follows the reset script,
+        /// which gives 15 short flashes in about 3 s.
+        /// </summary>
+        private readonly int initDoneBlinkInterval = 100;
+        private readonly int initDoneBlinkTicks = 30;
         private readonly string unusedDeviceId = "unused";
         private readonly string delayDeviceId = "delay";
         private readonly int cmdServerPortNum = 24692;
@@ -104,7 +132,8 @@
             {
                 // Codes from 200 to 399 count as success. Any other code, such as 404 or 500,
                 // turns the error LED on and restarts the 10 s one-shot timer, so the LED goes off
-                // 10 s after the latest error.
+                // 10 s after the latest error. While the LED is blinking for the init button, the
+                // error shows only if it is still current when the blink ends.
                 if (errorNo < 200 || errorNo >= 400)
                 {
                     connectionErrorTimer?.Stop();
@@ -303,7 +332,8 @@
                 operation = Operation.LoadConfigFile(configFiles.OperationSetting);
 
                 // One-shot 10 s timer. AddDeviceLog restarts it on each error, and its handler
-                // turns the error LED off.
+                // clears the connection error, which turns the error LED off unless it is
+                // blinking.
                 connectionErrorTimer.AutoReset = false;
                 connectionErrorTimer.Interval = 10000;
 
@@ -316,10 +346,11 @@
                 // reads as the button having been held for another 15 s.
                 initializeWebAccountTimer.Elapsed += new ElapsedEventHandler(InitWebAccountTimeoutHandler);
 
-                // A non-repeating 500 ms timer that its own handler restarts after each toggle,
-                // giving one on/off cycle per second.
+                // A non-repeating timer that its own handler restarts on each toggle.
+                // BlinkingLedTimerStart sets the interval again for every blink; the value here
+                // gives one on/off cycle per second.
                 blinkingLedTimer.AutoReset = false;
-                blinkingLedTimer.Interval = 500;
+                blinkingLedTimer.Interval = initButtonBlinkInterval;
 
                 blinkingLedTimer.Elapsed += new ElapsedEventHandler(BlinkingLedTimeoutHandler);
 
@@ -460,41 +491,75 @@
         }
         private void BlinkingLedTimeoutHandler(object sender, ElapsedEventArgs e)
         {
-            // Toggles the LED and re-arms the timer, so blinking goes on until
-            // BlinkingLedTimerStop stops it.
-            if(blinkingLedState)
-            {
-                PiGpioHelper.SetValue(StartUpApp.errorLedPortNo, 0);
-                blinkingLedState = false;
-            }
-            else
-            {
+            lock (errorLedLock)
+            {
+                // BlinkingLedTimerStop can run while a tick is already on its way here. Such a
+                // tick must neither touch the LED nor re-arm the timer.
+                if (!isBlinkingLed)
+                {
+                    return;
+                }
+                // A counted blink ends by itself on its last tick. Any other blink goes on until
+                // BlinkingLedTimerStop stops it.
+                if (blinkingLedTicksLeft > 0)
+                {
+                    blinkingLedTicksLeft--;
+                    if (blinkingLedTicksLeft == 0)
+                    {
+                        BlinkingLedTimerStop();
+                        return;
+                    }
+                }
+                // Re-armed before the pin is written, so a failed write does not leave the blink
+                // hanging half way.
+                blinkingLedTimer.Start();
+                blinkingLedState = !blinkingLedState;
+                PiGpioHelper.SetValue(StartUpApp.errorLedPortNo, blinkingLedState ? 1 : 0);
+            }
+        }
+        /// <summary>
+        /// Takes over the error LED and toggles it every interval ms. With ticks above 0 the blink
+        /// ends by itself on that tick; with 0 it goes on until BlinkingLedTimerStop.
+        /// </summary>
+        private void BlinkingLedTimerStart(int interval, int ticks)
+        {
+            lock (errorLedLock)
+            {
+                // Starts with the LED on, so the first visible change comes one interval later.
                 PiGpioHelper.SetValue(StartUpApp.errorLedPortNo, 1);
                 blinkingLedState = true;
-            }
-            blinkingLedTimer.Start();
-        }
-        private void BlinkingLedTimerStart()
-        {
-            // Starts with the LED on, so the first visible change comes 500 ms later.
-            PiGpioHelper.SetValue(StartUpApp.errorLedPortNo, 1);
-            blinkingLedState = true;
-            blinkingLedTimer.AutoReset = false;
-            blinkingLedTimer.Interval = 500;
-            blinkingLedTimer.Start();
+                isBlinkingLed = true;
+                blinkingLedTicksLeft = ticks;
+                blinkingLedTimer.AutoReset = false;
+                blinkingLedTimer.Interval = interval;
+                blinkingLedTimer.Start();
+            }
         }
         private void BlinkingLedTimerStop()
         {
-            blinkingLedTimer.Stop();
-            blinkingLedState = false;
-            // Always ends with the LED off, whatever the blink phase was.
-            PiGpioHelper.SetValue(StartUpApp.errorLedPortNo, 0);
+            lock (errorLedLock)
+            {
+                blinkingLedTimer.Stop();
+                isBlinkingLed = false;
+                blinkingLedState = false;
+                blinkingLedTicksLeft = 0;
+                // Hands the LED back to the connection errors, whatever the blink phase was: on
+                // if an error is still current, otherwise off.
+                PiGpioHelper.SetValue(StartUpApp.errorLedPortNo, connectionErrorLedState);
+            }
         }
         private void SetConnectionErrorLed(int state)
         {
-            // This is the same pin the blinking uses, so the connection-error LED and the blink
-            // can overwrite each other's state.
-            PiGpioHelper.SetValue(StartUpApp.errorLedPortNo, state);
+            lock (errorLedLock)
+            {
+                connectionErrorLedState = state;
+                // This is the same pin the blinking uses. A running blink keeps the LED, and
+                // BlinkingLedTimerStop shows the remembered state afterwards.
+                if (!isBlinkingLed)
+                {
+                    PiGpioHelper.SetValue(StartUpApp.errorLedPortNo, state);
+                }
+            }
         }
         private void PortActionHandler(ReceiveCommand.CmdType cmdType, int portNo, ReceiveCommand.PortState state)
         {
@@ -586,7 +651,7 @@
                     {
                         ret = StateInitWebAccountAction;
                         initializeWebAccountTimer.Start();
-                        BlinkingLedTimerStart();
+                        BlinkingLedTimerStart(initButtonBlinkInterval, 0);
                     }
                     break;
                 default:
@@ -618,6 +683,9 @@
                     initializeWebAccountTimer.Stop();
                     Console.WriteLine("exec init web account");
                     StartUpApp.ExecCommand("/bin/sh", "/opt/piLab/cmd/initializeWebAccount.sh");
+                    // Tells the person at the button that the script has returned. The blink ends
+                    // by itself, so the event loop does not wait for it.
+                    BlinkingLedTimerStart(initDoneBlinkInterval, initDoneBlinkTicks);
                     ret = StateNormalAction;
                     break;
                 default:
